Scripts can only wait a fixed time today: "wait 2" runs two seconds whether the thing they need shows up after a tenth of a second or never. That makes scripts slow when the guess is too long and flaky when it is too short. Add "wait-for PATH [SECONDS]", which runs game time until an active object is at PATH, and "wait-gone PATH [SECONDS]", which runs it until none is. The seconds are an optional limit, ten when left out. Running out should print a clear message and let the host go on, as a failed tap does.

Run knows eight words: quit, tap, tap-at, drag, key, wait, scene and show. The only command made to let time pass is "wait N", which hands N to Engine.Run. Any other first word, including "wait-for", falls into the default branch and prints "unknown command: wait-for". So a script that taps a button and then needs a panel to appear has to guess a length. Too short and the next "tap Canvas/Panel/Ok" fails with "no active object at Canvas/Panel/Ok". Too long and every run wastes the difference. The host already has all it needs to do better: Find can tell whether an object is at a path, and Engine.Run moves game time forward.

What I want is a pair of waits on a condition. "wait-for PATH" runs until an active object is at PATH. "wait-gone PATH" runs until none is, for loading screens and popups that close by themselves. An optional third word limits the wait in seconds, defaulting to ten. When the limit runs out, the command fails the way a tap on nothing fails: one printed line, and the host keeps reading.

The check has to use exactly the lookup the other commands use. Otherwise "wait-for Canvas/Item#2" could succeed and the following "tap Canvas/Item#2" could still fail. Find today does the lookup and then throws a CommandException when the result is null. Calling it in a loop and catching the exception each time would work, but it is clumsy and turns an ordinary "not yet" into control flow. So I split it. A private Lookup holds the current body: GameObject.Find on the whole path, then the "PARENT/NAME#n" form over the parent's active direct children. It returns null when nothing is there. Find becomes a thin wrapper that throws the same "no active object at " message. Tap, drag and show keep calling Find, so their behaviour and texts do not change. The waits call Lookup directly. The comment that says an absent target ends with a CommandException moves with the throw.

To run the time I call Engine.Run in slices, not Engine.Step one frame at a time. The limit is given in seconds, like "wait", and I do not want to guess how long a frame is. I use a slice of a tenth of a second and check the path after each slice. A finer slice would land closer to the moment the object appears. A coarser one would run fewer checks. A tenth seems a fair middle for a test host, since nothing here measures real time. Engine.Run with a short span probably runs at least one frame, as "wait" with small values relies on that already.

The number of slices comes from rounding the limit divided by the slice to the nearest whole number, not from adding 0.1f up in a float. Summing tenths drifts, so a one-second limit could end a slice early or late. Rounding gives clean counts: 1 gives 10 slices and 2.5 gives 25. A limit too small for even one slice, or a negative one, gives zero slices. The command then checks only once, which is a reasonable reading of "don't wait".

The condition is checked once before any time runs. If the object is already there, wait-for returns at once without a frame. This differs from the input commands, which always end with at least one Engine.Step. I think that is right: a wait whose condition already holds should not move the game on. I say so in the class summary, next to the note about the input commands, so nobody assumes every command steps.

On timeout I throw a CommandException. Run already catches that type, prints its message and returns true, so the host goes on, which is what the task asks. The message names the path and the limit in a form that says which way the wait failed. It reads "still no active object at PATH after N seconds" for wait-for and "still an active object at PATH after N seconds" for wait-gone. N is printed with the invariant culture, matching how Number reads it, so "2.5" comes back as "2.5" on any machine. The comment on that catch block lists waits that run out alongside lookups and taps.

Parsing follows the other commands. A missing path means args[1] throws IndexOutOfRangeException, which Run already reports as "missing argument: " plus the line. A limit like "2,5" goes through Number and is read as 25, since the invariant culture takes the comma as a group separator. Extra words after the limit are ignored, as the comment in Run says for all commands. The default is used only when there is no third word, tested with args.Length > 2, the same style the show case uses for its optional path.

Two examples show the difference. Say a script runs "tap Canvas/Start" and then "wait-for Canvas/Result", and the result appears about 1.3 seconds of game time later. Today the second line prints "unknown command: wait-for", nothing waits, and a following "tap Canvas/Result" prints "no active object at Canvas/Result". With the new lines, the first check finds nothing. The loop then runs slices of 0.1 seconds and returns after the slice in which Result becomes active, around the thirteenth or fourteenth. The next tap finds it. No output is written, as with a plain wait.

Now take "wait-gone Canvas/Loading 1" where the loading panel never closes. The first check finds it. Ten slices are run, the panel is still there after each, and the command prints "still an active object at Canvas/Loading after 1 seconds". The host reads the next line, so a test runner driving the host line by line can collect that output and decide what to do.

Both words go into the switch next to "wait", sharing one WaitFor method with a flag for which way the condition points. Two near-identical methods would only drift apart. The "#n" form works in both for free because Lookup includes it: "wait-for Canvas/Item#3" waits until a third active child named Item exists under Canvas. An object that is present but inactive counts as absent. GameObject.Find probably skips inactive objects, and the #n branch filters on activeSelf, so "wait-gone" also completes when a panel is merely deactivated, not destroyed. I think that is what a script means by gone.

Nothing a caller uses changes. Boot, Run, Tap, TapAt, Drag and Show keep their signatures. The host's Program drives Run line by line and still gets true for every line but quit. The game tests call Commands.Show with a GameObject they find themselves and run script lines through Run, and those lines behave as before. Lookup, WaitFor and the two constants are private.

Tests should cover a wait-for whose target is already present, returning without advancing time, and one whose target appears after a few tenths. They should cover a wait-gone on a panel that deactivates itself, and a timeout with an explicit limit, checking the exact message. They should also check a missing path giving "missing argument: ". A "#n" path in wait-for would confirm it matches what tap then finds.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The input commands (tap, tap-at, drag, key, scene) all end with at least one Engine.Step, so
-/// their effects have happened before the next line is read. Everything that gets reported goes to
+/// their effects have happened before the next line is read. The waits run game time as well: wait
+/// for a fixed span, wait-for and wait-gone until an object appears or disappears or their limit
+/// runs out, running no time at all when that already holds. Everything that gets reported goes to
 /// the writer passed in here.
 /// </summary>
 public class Commands
@@ -55,6 +57,11 @@
                 // ArgumentException.
                 case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), args[1], true)); Engine.Step(); break;
                 case "wait": Engine.Run(Number(args[1])); break;
+                // wait-for waits until an active object is at the path, wait-gone until none is.
+                // The optional third word is the longest wait in seconds, DefaultTimeout when
+                // absent; running out is reported and the host goes on.
+                case "wait-for": WaitFor(args[1], true, args.Length > 2 ? Number(args[2]) : DefaultTimeout); break;
+                case "wait-gone": WaitFor(args[1], false, args.Length > 2 ? Number(args[2]) : DefaultTimeout); break;
                 case "scene": SceneManager.LoadScene(args[1]); Engine.Step(); break;
                 // Without a path the dump covers every root object.
                 case "show": output.Write(Show(args.Length > 1 ? Find(args[1]) : null)); break;
@@ -63,8 +70,8 @@
         }
         catch (CommandException e)
         {
-            // Lookups and taps that find nothing report their own message here, and the host keeps
-            // going.
+            // Lookups and taps that find nothing, and waits that run out, report their own message
+            // here, and the host keeps going.
             output.WriteLine(e.Message);
         }
         catch (IndexOutOfRangeException)
@@ -91,7 +98,40 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // The longest wait-for or wait-gone, in seconds, when no limit is given.
+    private const float DefaultTimeout = 10f;
+    // Game time runs in slices of this many seconds between two checks of the path.
+    private const float WaitSlice = 0.1f;
+
+    // Runs game time until an active object is at path (present) or none is (not present),
+    // checking after each slice. The condition is checked before any time runs, so a wait that
+    // already holds returns at once without a frame.
+    private static void WaitFor(string path, bool present, float timeout)
+    {
+        if ((Lookup(path) != null) == present) return;
+        // The limit is counted in whole slices, rounded to the nearest, so 2.5 gives 25 slices. A
+        // limit too small for one slice, or a negative one, gives none and only the check above.
+        int slices = (int)Math.Round(timeout / WaitSlice);
+        for (int i = 0; i < slices; i++)
+        {
+            Engine.Run(WaitSlice);
+            if ((Lookup(path) != null) == present) return;
+        }
+        // Running out is a failed command: Run prints the message and the host goes on.
+        throw new CommandException((present ? "still no active object at " : "still an active object at ") + path + " after " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds");
+    }
+
+    // The object at path, or a CommandException when there is none, which Run prints.
     private static GameObject Find(string path)
+    {
+        GameObject obj = Lookup(path);
+        if (obj == null) throw new CommandException("no active object at " + path);
+        return obj;
+    }
+
+    // The active object at path, or null. Find and the waits share it, so a wait-for that succeeds
+    // means a following tap at the same path finds the same object.
+    private static GameObject Lookup(string path)
     {
         // The whole path is tried as given first; the #n form below replaces that result when it
         // applies.
@@ -110,8 +150,7 @@
             // or too few matches gives null.
             obj = parent?.Cast<Transform>().Where(t => t.name == name && t.gameObject.activeSelf).Skip(n - 1).FirstOrDefault()?.gameObject;
         }
-        // An absent target ends here with a CommandException, which Run prints.
-        if (obj == null) throw new CommandException("no active object at " + path);
+        // An absent target gives null here; Find turns that into a CommandException.
         return obj;
     }
 
